Deleting around the separators in the process number box is awkward. Pressing Delete with the caret just before the dash or a dot does nothing at all, however often it is pressed, because the separator is removed and then immediately put back by the mask. Backspace just after a separator only moves the caret past it, so it takes two presses to remove one digit. Backspace and Delete next to a separator should remove the digit on the other side of it in a single press, with the caret left where that digit was. Typing, pasting and submitting must behave as they do now.

The box keeps its text masked by reformatting in `MainTextBox_TextChanged`. It strips everything but digits, truncates to 20, runs `FormatCnj`, and if the result differs from the current text it writes it back and restores the caret by counting the digits that lay before the old caret. Keystrokes reach the box unchanged except for non-digit text, which `MainTextBox_PreviewTextInput` rejects, and Enter, which `MainTextBox_PreviewKeyDown` turns into `SubmitRequested`. There is no special handling for Backspace or Delete, so they act on whatever character sits next to the caret, separators included.

That is the cause. A separator never survives on its own: once it is deleted, the reformat puts it back. Take "1234567-89" with the caret at 7, just before the dash, and press Delete. The box removes the dash, leaving "123456789" with the caret still at 7. TextChanged counts seven digits before the caret, formats "1234567-89" again, and the digit walk stops after the seventh digit, at index 7. The text and caret are exactly as they were, so Delete can never get past a separator. With the caret at 8, just after the dash, Backspace removes the dash, the caret drops to 7, and the reformat restores "1234567-89" with the caret at 7. So Backspace merely steps over the separator and a second press is needed to remove the 7.

The fix belongs in the key handler, before the box acts. When Backspace or Delete is pressed with no selection and no modifiers, and the character it would remove is not a digit, I want to remove the nearest digit on the far side of that separator instead, write the reformatted text myself and mark the key as handled. Every other case keeps the default behaviour. That includes plain digit deletions, deletions over a selection, Ctrl+Backspace and keys at either end of the text. TextChanged already handles those cases correctly.

I consider doing this in TextChanged instead, by noticing that only a separator went missing. But by then the handler only sees the old and new text. Telling a Delete from a Backspace, or a lone separator deletion from a paste that happens to produce the same digits, would mean guessing. The key handler knows which key was pressed and where the caret is, so the decision there is exact.

Choosing the digit is simple once the separator index is known. That index is caret minus one for Backspace and the caret itself for Delete. I count the digits that lie before the separator. For Backspace the digit to drop is the last of those, so its index is that count minus one. For Delete it is the first digit after the separator, at index equal to that count. In both cases the caret should end up with exactly `digitIndex` digits before it. For Backspace that is where the removed digit was. For Delete it is just before the separator, as before. If the computed index falls outside the digit string, I return without handling the key and let the default behaviour run. In formatted text a separator always has digits on both sides, so that is only a guard.

Placing the caret needs the same digit walk that TextChanged already does inline. Rather than copy that loop, I move it into a small static helper. The helper takes the formatted text and a digit count and returns the index just after that many digits. TextChanged then calls it with `digitsBeforeCaret`, and the new path calls it with `digitIndex`. The example comment in TextChanged mentions "the loop below", so it has to name the helper instead. Its numbers stay true: eight digits before the caret still yields index 9 in "1234567-8". The header comment at the top also describes how keys are treated, so it gains a sentence about Backspace and Delete next to a separator.

The new path sets the text with `_isUpdating` raised, just as `Apply` does. Without that flag, TextChanged would reformat text that is already formatted. With it, TextChanged returns early and so skips its closing `SetError(false)`. The new path therefore calls `SetError(false)` itself, so an error border clears on this kind of edit just as it does on any other change.

With the new lines, "1234567-89" with the caret at 8 and Backspace gives: separator at 7, seven digits before it, digit index 6. Removing that digit from "123456789" leaves "12345689", formatted as "1234568-9" with the caret at 6, between the 6 and the 8. The same text with the caret at 7 and Delete gives digit index 7. Removing it leaves "12345679", formatted as "1234567-9" with the caret at 7, before the dash. A second Delete there removes the 9 and leaves "1234567" with the caret at 7. Backspace at caret 0 and Delete at the end find no character to inspect and fall through to the default behaviour.

Enter still raises `SubmitRequested` first, and nothing the callers reach changes. `ProcessNumber`, `IsValid`, `Clear`, `SetError` and the event keep their signatures and results, so the two inputs the main window creates behave as before apart from these keys.

A test should pin down both examples above, text and caret. It should also cover Backspace after each of the dots, for instance "1234567-89.0" with the caret at 11 giving "1234567-80" with the caret at 9. Other cases to cover: Delete before the last dot of a full 20-digit number, Backspace and Delete on a digit behaving exactly as today, a selection spanning a separator still going through the normal path, and the error border clearing after a separator-side deletion.

@@ -4,7 +4,9 @@
  * truncates and reformats the text, then puts the caret back by counting digits. Apply does the
  * same for values set through ProcessNumber and for full pastes. The _isUpdating flag marks
  * programmatic text changes so TextChanged does not reformat them again, and Enter raises
- * SubmitRequested instead of reaching the box.
+ * SubmitRequested instead of reaching the box. Backspace or Delete right next to a separator
+ * removes the digit on the far side of it, since removing only the separator would be undone
+ * by the reformat.
  */
 using System;
 using System.Linq;
@@ -72,6 +74,12 @@
                 SubmitRequested?.Invoke(this, EventArgs.Empty);
                 e.Handled = true;
             }
+            else if ((e.Key == Key.Back || e.Key == Key.Delete)
+                     && MainTextBox.SelectionLength == 0
+                     && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = TryDeleteAcrossSeparator(e.Key == Key.Back);
+            }
         }
 
         private void MainTextBox_Pasting(object sender, DataObjectPastingEventArgs e)
@@ -105,23 +113,13 @@
             {
                 _isUpdating = true;
                 var caret = MainTextBox.CaretIndex;
-                // Example: with the caret at 8 in "12345678", 8 digits lie before it, and the loop
-                // below walks "1234567-8" and stops after the eighth digit, at index 9.
+                // Example: with the caret at 8 in "12345678", 8 digits lie before it, and
+                // CaretIndexForDigits walks "1234567-8" and stops after the eighth digit, at index 9.
                 var nonDigitsBeforeCaret = current.Take(caret).Count(c => !char.IsDigit(c));
                 var digitsBeforeCaret = caret - nonDigitsBeforeCaret;
 
                 MainTextBox.Text = formatted;
-
-                var newCaret = 0;
-                var digitsSeen = 0;
-                foreach (var character in formatted)
-                {
-                    if (digitsSeen == digitsBeforeCaret) break;
-                    if (char.IsDigit(character)) digitsSeen++;
-                    newCaret++;
-                }
-
-                MainTextBox.CaretIndex = newCaret;
+                MainTextBox.CaretIndex = CaretIndexForDigits(formatted, digitsBeforeCaret);
                 _isUpdating = false;
             }
             SetError(false);
@@ -143,6 +141,19 @@
             return builder.ToString();
         }
 
+        private static int CaretIndexForDigits(string formatted, int digitsBeforeCaret)
+        {
+            var caret = 0;
+            var digitsSeen = 0;
+            foreach (var character in formatted)
+            {
+                if (digitsSeen == digitsBeforeCaret) break;
+                if (char.IsDigit(character)) digitsSeen++;
+                caret++;
+            }
+            return caret;
+        }
+
         private void Apply(string? value)
         {
             var digits = new string((value ?? "").Where(char.IsDigit).ToArray());
@@ -154,6 +165,31 @@
             SetError(false);
         }
 
+        private bool TryDeleteAcrossSeparator(bool backward)
+        {
+            var text = MainTextBox.Text;
+            var caret = MainTextBox.CaretIndex;
+            // Only a key that would remove a separator is handled here; digit deletions keep the
+            // default behaviour and are reformatted by TextChanged.
+            var separatorIndex = backward ? caret - 1 : caret;
+            if (separatorIndex < 0 || separatorIndex >= text.Length || char.IsDigit(text[separatorIndex])) return false;
+
+            // Example: in "1234567-89" the dash has 7 digits before it, so Backspace after it drops
+            // the digit at index 6 and Delete before it drops the digit at index 7.
+            var digitsBeforeSeparator = text.Take(separatorIndex).Count(char.IsDigit);
+            var digitIndex = backward ? digitsBeforeSeparator - 1 : digitsBeforeSeparator;
+            var digits = new string(text.Where(char.IsDigit).ToArray());
+            if (digitIndex < 0 || digitIndex >= digits.Length) return false;
+
+            var formatted = FormatCnj(digits.Remove(digitIndex, 1));
+            _isUpdating = true;
+            MainTextBox.Text = formatted;
+            MainTextBox.CaretIndex = CaretIndexForDigits(formatted, digitIndex);
+            _isUpdating = false;
+            SetError(false);
+            return true;
+        }
+
         private void MainTextBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             MainTextBox.SelectAll();
